The variable record built from CustomOptions always declares major version 2, and it always says that the document properties are stored unencrypted. A writer that needs version 3 or 4, or that encrypts the document properties as well, cannot produce a record describing its file correctly, so a reader would be misinformed.

Let callers of WriteRecord choose the major version, from 2 to 4, and say whether the document properties are encrypted. Any other version should raise ArgumentOutOfRangeException and leave the block as it was. Calls that pass only the options must keep producing today's bytes.

WriteRecord takes a CustomOptions object and nothing else, yet some values in the front part of the record are literals. Data[2] and Data[4] are both set to 2, Data[6] is set to 12, and 12 is written again at Data[num] once num has moved from 10 to 14. In this layout offset 2 holds the major version and offset 4 the minor version. The 12 is a pair of flag bits, 4 for the CryptoAPI scheme and 8 for document properties that are left in plain form.

The need follows from those literals. The record is a description that a reader consults before it touches the rest of the file, and here two parts of that description cannot vary. A caller whose files should declare major version 4 still gets 2. A caller that encrypts the document properties still gets bit 8, which tells the reader the opposite. The only way round it today is to overwrite bytes in Data afterwards, and that means knowing that the flags live at both offset 6 and offset 14.

I want both choices as arguments of WriteRecord, in an overload next to the existing method. The one-argument method stays and passes version 2 and false, so its callers need no change. Optional parameters on the existing method would be shorter, but they would alter its signature, which matters to anything that binds it to a delegate or finds it by reflection. The BoolFlag attribute therefore stays on the one-argument method. What BoolFlag drives still has to be checked, in case the longer form needs it too.

Another route is to put the two settings on CustomOptions, since the values that already vary in the record come from there. I prefer not to, because that type probably serves other code as well, and its new members would need defaults that reproduce today's bytes. A version member left at zero, for example, would be wrong for every existing caller. With arguments the defaults sit in one visible call, and the layout knowledge stays with the code that writes the layout.

For the second choice I take a bool rather than a raw flags value. Bit 4 has to stay set for this kind of record, so a free integer would mostly offer ways to write a contradictory header. The flags are computed once into a local, and that local is stored at both offsets, so the two copies cannot disagree. The bits get named constants, because a bare 12 does not explain why it would ever become 4.

Two examples show the effect. With the present lines, any CustomOptions gives 2 at offset 2, 2 at offset 4, and 12 at offsets 6 and 14. With the new lines the one-argument call gives exactly those values, since 4 combined with 8 is 12. A call with version 4 and true gives 4 at offset 2, 2 at offset 4, and 4 at offsets 6 and 14. A call with version 3 and false gives 3 at offset 2 and keeps 12 in both flag positions.

The version needs a range check, because it is narrowed to a byte when it is stored. Without one, 258 would silently become 2. I accept 2, 3 and 4 and throw ArgumentOutOfRangeException for the rest. The check comes before the first SetSize call, so a rejected version changes neither the size nor Data. The one-argument call always passes 2 and never meets that exception.

Neither choice affects the size. The version and the flags overwrite single bytes that are already part of the fixed portion, so the worked example in the comment, which ends at 112, still holds. The new bool also encrypts nothing: it only records what the caller does with the document properties. I say that in the comment above the overload, because a caller who passes true and leaves the properties plain would create the same mismatch in the other direction. The summary at the top of the file should mention both choices too.

A test should build one CustomOptions and compare the whole of Data from the one-argument call with Data from the longer call given 2 and false. It should then check that version 4 with true differs from that only at offsets 2, 6 and 14. For the bounds, 2 and 4 must succeed while 1 and 5 must throw. After a throw on a block that is already filled, the size and Data should be the same as before the call.

@@ -2,14 +2,24 @@
  * Fills the payload of a tag-47 block in one of three layouts. The first is a 54-byte block
  * holding a salt, a verifier salt and a verifier hash. The second is a 6-byte block with two
  * 16-bit values derived from a string. The third is a variable record with a UTF-16 name and two
- * length-prefixed byte arrays from CustomOptions. Each method sets the size before allocating Data
- * to match it.
+ * length-prefixed byte arrays from CustomOptions. The caller may choose the major version of that
+ * record and state whether the document properties are encrypted. Each method sets the size before
+ * allocating Data to match it.
  */
 using System;
 using System.Text;
 
 internal sealed class MessageBuilder : TaggedBlock
 {
+    // Major versions that the variable record may carry. WriteRecord(c) uses the lowest one.
+    private const int MinRecordVersion = 2;
+    private const int MaxRecordVersion = 4;
+
+    // Flag bits of the variable record, which stores them twice, at offsets 6 and 14.
+    private const byte CryptoApiFlag = 4;
+    // Tells a reader that the document properties are not encrypted.
+    private const byte PlainPropertiesFlag = 8;
+
     public MessageBuilder()
     {
         SetTag(47);
@@ -40,6 +50,29 @@
     [BoolFlag(true)]
     internal void WriteRecord(CustomOptions c)
     {
+        WriteRecord(c, MinRecordVersion, false);
+    }
+
+    // Writes the variable record with a chosen major version, from 2 to 4.
+    // Pass true for propertiesEncrypted only when the document properties are encrypted as well:
+    // this method records that choice in the flags and encrypts nothing itself.
+    internal void WriteRecord(CustomOptions c, int version, bool propertiesEncrypted)
+    {
+        // Checked before SetSize, so that a rejected version leaves the block as it was.
+        if (version < MinRecordVersion || version > MaxRecordVersion)
+        {
+            throw new ArgumentOutOfRangeException(
+                "version",
+                version,
+                "The record version must be 2, 3 or 4.");
+        }
+
+        byte flags = CryptoApiFlag;
+        if (!propertiesEncrypted)
+        {
+            flags |= PlainPropertiesFlag;
+        }
+
         // With aoog "AB", 16-byte aook and 20-byte aoom, length is 36+4+2=42 and the size is
         // 18+32+20+42=112, which is where the final copy ends.
         SetSize((short)(18 + c.aook.Length * 2 + c.aoom.Length));
@@ -47,13 +80,15 @@
         SetSize((short)(GetSize() + length));
         Data = new byte[GetSize()];
         Data[0] = 1;
-        Data[2] = 2;
+        // The major version varies, the minor version at offset 4 is always 2.
+        Data[2] = (byte)version;
         Data[4] = 2;
-        Data[6] = 12;
+        Data[6] = flags;
         int num = 10;
         Array.Copy(BitConverter.GetBytes(length - 4), 0, Data, num, 4);
         num += 4;
-        Data[num] = 12;
+        // Second copy of the flags, which must match the one at offset 6.
+        Data[num] = flags;
         num += 8;
         Array.Copy(BitConverter.GetBytes(26625), 0, Data, num, 4);
         num += 4;
